Verify converts JSON numbers to long in two places, Num and the chunk-size read, and each carries its own copy of the same try/catch around Convert.ToInt64. Keep one conversion path so the two cannot drift apart, without changing which values are accepted.

Num turns a JSON field into a long. It first refuses nulls, strings and booleans by returning the fallback. It then calls Convert.ToInt64 with the invariant culture inside a try/catch that also returns the fallback. In the chunk loop of Verify, the size in t[1] goes through the same Convert.ToInt64 call, wrapped in a second try/catch that sets size to -1 on failure. The two blocks differ only in the value they fall back to. Num's pre-filter is a separate concern. The chunk path deliberately skips that filter, because it accepts numeric strings.

I want to move the shared part, "convert with the invariant culture or return a fallback", into one small private helper. Both Num and the chunk loop would call it. Routing the chunk size through Num is not an option. Num rejects strings, so a chunk size of "4096" would become invalid, and that would change what manifests are accepted. The helper therefore takes the raw object and a fallback and does nothing else. Num keeps its type filter in front of the helper. The chunk code calls the helper directly with -1, which its existing comment already describes.

The behaviour has to stay identical. A chunk size of "4096" still converts to 4096 and passes the bounds check. A size of "x" throws FormatException inside the helper, becomes -1 and is rejected by the size <= 0 test. A null t[1] still converts to 0 and is rejected the same way. For Num, a schemaVersion too large for long still overflows and yields the fallback 0, which fails the != 1 check. Values that pass Num's filter take the same conversion path as before. The result type stays long, so the (int)size cast and the sum += size line are unaffected.

Nothing outside Num and the chunk loop needs to change, because callers reach Num and the chunk loop only through Verify and its exceptions. The existing tests cover this: chunk counts, TotalSize and rejected manifests still pin the behaviour down. A useful extra case would be a chunk size given as a numeric string, together with an overflowing expiresAt, to lock in that the refactor keeps both fallbacks.

@@ -78,9 +78,18 @@
             {
                 return fallback;
             }
+            // Conversion failures such as overflow fall through to the fallback.
+            return ToLong(v, fallback);
+        }
+
+        /// <summary>
+        /// Converts a JSON value with the invariant culture and returns the fallback when the
+        /// conversion throws, for example on overflow or a non-numeric string.
+        /// </summary>
+        static long ToLong(object v, long fallback)
+        {
             try
             {
-                // Conversion failures such as overflow fall through to the fallback.
                 return Convert.ToInt64(v, CultureInfo.InvariantCulture);
             }
             catch
@@ -185,17 +194,9 @@
                         throw new InvalidDataException("UPDATE_MANIFEST");
                     }
                     var sha = t[0] as string;
-                    long size;
-                    try
-                    {
-                        // Unlike Num, this accepts numeric strings. Unconvertible values become -1
-                        // and are rejected just below.
-                        size = Convert.ToInt64(t[1], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        size = -1;
-                    }
+                    // Unlike Num, this accepts numeric strings. Unconvertible values become -1
+                    // and are rejected just below.
+                    var size = ToLong(t[1], -1);
                     if (sha == null || sha.Length != 64 || size <= 0 || size > MaxChunk)
                     {
                         throw new InvalidDataException("UPDATE_MANIFEST");
